A screen that maintains licence types needs two calls to change a type and redisplay its list: Islem with KAYIT or IPTAL, then GridListe. The reply envelope already has room for the list, but Islem never fills it on a save or cancel.

Please let Islem accept KAYITLISTE and IPTALLISTE, which save or cancel exactly as today and also return the list filtered by the search fields sent with the request, and LISTE, which returns only that list. These three commands currently get null. Replies to KAYIT and IPTAL, and the GridListe result, must stay as they are.

Today Islem answers KAYIT by storing the record through TntRhTurCI.Kayit and returning an envelope in which only RuhsatTurBilgisi has been assigned. IPTAL does the same through Iptal and, when SonucAciklama is non-empty, also sets IslemSonuc and IslemSonucAciklama. Neither branch touches dsRuhsatTur. The only place I see the list being read is GridListe, which puts it in a TntRhTurType of its own and then hands back just the DataSet. So a client that has changed a licence type and wants to redisplay the list must make a second call and pass ServisKontrol through the request check again.

The pieces for one round trip are already there. The same TntRhTurType serves as request and reply, it carries aramaTuru, aramaKodu and aramaAdi for the filter, and it has dsRuhsatTur for the result. What is missing is a way for the caller to ask Islem for the list, so I want three further command strings: KAYITLISTE, IPTALLISTE and LISTE. The first two are the existing operations with the list attached. The third is for the first display of a screen, where nothing has been written yet but the client may still prefer to work with one reply shape.

The simpler route would be to fill dsRuhsatTur on every KAYIT and IPTAL. I reject it because existing callers would then pay for a query they did not request and receive a larger reply. The tests call Islem with KAYIT and IPTAL and read the record from the answer, and that use should neither slow down nor change. Separate command strings make the extra work something the caller opts into, and they fit the way this service already selects its operations. The contract needs no new method either.

I also do not want the new commands to have their own copies of the save and cancel code. The cancel branch in particular has the rule that turns SonucAciklama into the envelope result, and a second copy could drift from it. Each branch therefore accepts both strings, does its work once, and reads the list at the end only for the longer command. The comparisons are exact, so widening the KAYIT condition to KAYITLISTE does not catch any other command that merely begins with KAYIT.

Order matters. The list has to be read after the write, or the client would be shown the state before its own change. For IPTALLISTE I read it after the result fields are set, and I read it whether or not SonucAciklama has text. A client that gets a message back still has a list to redraw, and it can look at IslemSonucAciklama as it does now.

Take a request with Kodu for an existing type, aramaTuru 2 and aramaAdi "ruhsat 12". With KAYIT, the reply has RuhsatTurBilgisi from Kayit and no list assigned, both under the present lines and under the new ones. With KAYITLISTE, the present lines match no command and reach the final return null; the new lines return the same kind of record plus dsRuhsatTur from gridDoldur(2, aramaKodu, "ruhsat 12"). LISTE with those search fields also goes from null to an envelope holding that list, and its branch never looks at pType.RuhsatTurBilgisi, so no record has to be sent.

Three commands and GridListe would all need the same gridDoldur call with the same three arguments. I put it in one private helper that takes the envelope to fill and the request to read from, and let GridListe use it too, so the two ways of listing cannot come to filter differently. GridListe still runs IstekKontrol itself and still returns type.dsRuhsatTur. The helper does no check of its own, because both public methods run it before they reach the CI layer, and its comment should say that. The header comment and the one about the envelope keeping its constructed values also need rewording, since a list may now be assigned as well.

Two limits come with this. The filter is the caller's, so a saved type whose name does not match aramaAdi will probably be absent from the returned list, just as it would be from GridListe. And if the list query throws after a successful write, the caller sees a failure although the write has probably been stored. I accept that, because hiding the error would return an envelope that looks complete without its list. I still have to check that dsRuhsatTur is part of the serialized contract, which is probable since it sits on the shared type.

Tests should save with KAYITLISTE under a matching aramaAdi and find the new type in dsRuhsatTur, then cancel with IPTALLISTE and compare both the result fields and the list with what IPTAL followed by GridListe gives. LISTE should match GridListe for the same search fields. One more case should pin that plain KAYIT and IPTAL leave dsRuhsatTur as the envelope constructs it, and that an unknown command still returns null.

@@ -1,7 +1,9 @@
 /*
  * Maintains licence types. Islem dispatches command strings for reads by id or by Kodu, save,
- * cancel, navigation and last-code lookup, each on a fresh TntRhTurCI. GridListe returns a
- * filtered DataSet. Both methods pass ServisKontrol to ServisIstekIslemCI.IstekKontrol before
+ * cancel, navigation, last-code lookup and listing. Every CI call runs on a fresh TntRhTurCI.
+ * KAYITLISTE and IPTALLISTE save or cancel first and then add the filtered list to the same
+ * envelope. LISTE returns the list alone. GridListe returns that list as a bare DataSet.
+ * Both methods pass ServisKontrol to ServisIstekIslemCI.IstekKontrol before
  * reaching the CI layer, and results come back in a new TntRhTurType. Types are keyed by Kodu
  * alone.
  */
@@ -30,21 +32,39 @@
                 typeRetrun.RuhsatTurBilgisi = new TntRhTurCI().OkuKey (pType.RuhsatTurBilgisi.Kodu);
                 return typeRetrun;
             }
-            if (komut == "KAYIT")
+            if (
+                (komut == "KAYIT")
+                || (komut == "KAYITLISTE")
+                )
             {
                 typeRetrun.RuhsatTurBilgisi = new TntRhTurCI().Kayit(pType.RuhsatTurBilgisi, pType.ServisKontrol);
+                // The list is read after the save. A saved type outside the sent filter is not
+                // added to it.
+                if (komut == "KAYITLISTE")
+                {
+                    ListeDoldur(typeRetrun, pType);
+                }
                 return typeRetrun;
             }
-            if (komut == "IPTAL")
+            if (
+                (komut == "IPTAL")
+                || (komut == "IPTALLISTE")
+                )
             {
                 typeRetrun.RuhsatTurBilgisi = new TntRhTurCI().Iptal(pType.RuhsatTurBilgisi, pType.ServisKontrol);
                 // A non-empty SonucAciklama from the cancel becomes IslemSonuc true with the same
-                // text. Otherwise the envelope keeps its constructed values.
+                // text. Otherwise these two result fields keep their constructed values.
                 if (typeRetrun.RuhsatTurBilgisi.SonucAciklama.Length > 0)
                     {
                     typeRetrun.IslemSonuc = true;
                     typeRetrun.IslemSonucAciklama = typeRetrun.RuhsatTurBilgisi.SonucAciklama;
                     }
+                // The list is read whether or not the cancel returned a text, so the caller can
+                // always redraw it.
+                if (komut == "IPTALLISTE")
+                {
+                    ListeDoldur(typeRetrun, pType);
+                }
                 return typeRetrun;
             }
             if (
@@ -68,6 +88,13 @@
                 return typeRetrun;
             }
 
+            if (komut == "LISTE")
+            {
+                // Only the arama fields are used here, so the caller need not send a record.
+                ListeDoldur(typeRetrun, pType);
+                return typeRetrun;
+            }
+
             return null;
         }
 
@@ -75,9 +102,16 @@
         {
             TntRhTurType type = new TntRhTurType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            type.dsRuhsatTur = new TntRhTurCI().gridDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
+            ListeDoldur(type, paramIslem);
 
             return type.dsRuhsatTur;
         }
+
+        // Fills dsRuhsatTur of hedef with the list filtered by the arama fields of istek. It makes
+        // no request check of its own: both public methods run IstekKontrol before calling it.
+        private static void ListeDoldur(TntRhTurType hedef, TntRhTurType istek)
+        {
+            hedef.dsRuhsatTur = new TntRhTurCI().gridDoldur(istek.aramaTuru, istek.aramaKodu, istek.aramaAdi);
+        }
     }
 }
